Every standard Bluetooth UUID in the identifiers class repeats the full base-UUID text by hand, and only the four hex digits in front change. A typo in any copy would give a UUID that never matches a device and raises no error. Define the standard identifiers by their 16-bit assigned numbers only. Every value must stay exactly the same.

Today ten fields, from deviceInformationService to cyclingPowerMeasurementCharacteristic, plus clientConfiguration, are each built with Guid.Parse on a literal of the form "0000xxxx-0000-1000-8000-00805f9b34fb". The only part that carries meaning is xxxx, the SIG assigned number. The shared suffix appears eleven times. One copy, cyclingPowerMeasurementCharacteristic, is also indented by one space too many. A slip in the suffix still parses as a valid Guid. It would simply stop matching: the repository compares service.Id and characteristic Ids against these fields, so firmware or model lookups would quietly return null.

I want a private static helper, FromAssignedNumber(ushort), that builds the base UUID around a 16-bit number with the Guid(uint, ushort, ushort, byte×8) constructor. The constants then read FromAssignedNumber(0x2A26) and so on. I could keep a string template and splice the number into Guid.Parse, but that keeps string formatting in the path and throws a parse error at type initialisation if it goes wrong. The constructor states the base UUID's fields once and cannot produce a malformed value. The 128-bit vendor UUIDs, talrodorService, controlPoint and the bootloader pair, do not sit on the base UUID. They keep their Guid.Parse literals. The fields stay public static and non-readonly with the same names, so every caller compiles unchanged. The doc comment about them being replaceable stays true.

Static initialisers may call a static method declared further down the class. The helper reads no other static state, so its position has no effect on initialisation order. I put it at the end of the class so the existing summary comments stay attached to their fields. The file header still describes the two kinds of UUID correctly. The 0x2902 comment on clientConfiguration also stays accurate.

For example, firmwareId is now Guid.Parse("00002A26-0000-1000-8000-00805f9b34fb"). Its ToString is "00002a26-0000-1000-8000-00805f9b34fb". FromAssignedNumber(0x2A26) gives a = 0x00002A26, b = 0, c = 0x1000 and bytes 80 00 00 80 5f 9b 34 fb, which is the same Guid and compares equal. For clientConfiguration, 0x2902 gives "00002902-0000-1000-8000-00805f9b34fb", as before. A test should assert that each standard field equals the Guid.Parse of its old literal. Then a future wrong byte in the helper fails at once.

@@ -13,16 +13,16 @@
         /// The fields are public static but not readonly, so any code can replace a UUID for the
         /// whole process.
         /// </summary>
-        public static Guid deviceInformationService = Guid.Parse("0000180A-0000-1000-8000-00805f9b34fb");
-        public static Guid cyclingPowerService = Guid.Parse("00001818-0000-1000-8000-00805f9b34fb");
-        public static Guid pnpId = Guid.Parse("00002A50-0000-1000-8000-00805f9b34fb");
-        public static Guid modelId = Guid.Parse("00002A24-0000-1000-8000-00805f9b34fb");
-        public static Guid serialId = Guid.Parse("00002A25-0000-1000-8000-00805f9b34fb");
-        public static Guid firmwareId = Guid.Parse("00002A26-0000-1000-8000-00805f9b34fb");
-        public static Guid hardwareId = Guid.Parse("00002A27-0000-1000-8000-00805f9b34fb");
-        public static Guid softwareId = Guid.Parse("00002A28-0000-1000-8000-00805f9b34fb");
-        public static Guid manufacturerId = Guid.Parse("00002A29-0000-1000-8000-00805f9b34fb");
-         public static Guid cyclingPowerMeasurementCharacteristic = Guid.Parse("00002A63-0000-1000-8000-00805f9b34fb");
+        public static Guid deviceInformationService = FromAssignedNumber(0x180A);
+        public static Guid cyclingPowerService = FromAssignedNumber(0x1818);
+        public static Guid pnpId = FromAssignedNumber(0x2A50);
+        public static Guid modelId = FromAssignedNumber(0x2A24);
+        public static Guid serialId = FromAssignedNumber(0x2A25);
+        public static Guid firmwareId = FromAssignedNumber(0x2A26);
+        public static Guid hardwareId = FromAssignedNumber(0x2A27);
+        public static Guid softwareId = FromAssignedNumber(0x2A28);
+        public static Guid manufacturerId = FromAssignedNumber(0x2A29);
+        public static Guid cyclingPowerMeasurementCharacteristic = FromAssignedNumber(0x2A63);
         /// <summary>
         /// This value and the bootloader values below lie outside the Bluetooth base UUID range, so
         /// they name device-specific services or characteristics.
@@ -33,8 +33,17 @@
         /// 0x2902 is the standard Client Characteristic Configuration descriptor, which a client
         /// writes to turn notifications or indications on.
         /// </summary>
-        public static Guid clientConfiguration = Guid.Parse("00002902-0000-1000-8000-00805f9b34fb");
+        public static Guid clientConfiguration = FromAssignedNumber(0x2902);
         public static Guid bootloaderService = Guid.Parse("b86a722b-d89e-44fb-b9d8-f4c5c7861a22");
         public static Guid bootloaderPoint = Guid.Parse("b86a722c-d89e-44fb-b9d8-f4c5c7861a22");
+
+        /// <summary>
+        /// Expands a 16-bit assigned number onto the Bluetooth base UUID
+        /// (0000xxxx-0000-1000-8000-00805f9b34fb).
+        /// </summary>
+        private static Guid FromAssignedNumber(ushort assignedNumber)
+        {
+            return new Guid(assignedNumber, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5f, 0x9b, 0x34, 0xfb);
+        }
     }
 }
